Callers that run a game need to know which entry moves on a given turn once the listed sequence is used up. Today they get only the raw entries and RepeatOffset, and each has to redo the wrap-around arithmetic, including the case where the repeat marker comes last. The turn order should answer "who moves on turn N" itself, with sensible errors for bad turn numbers or an empty order.

The class reads the turn-order section into a flat list of TurnEntry values and remembers, in repeatOffset, how many entries come before a bare repeat identifier. Callers get Count, an indexer and RepeatOffset, which says where the repeating part starts. Nothing says which entry moves on turn number N once N is past the listed entries. Every caller that wants to drive play has to work out the modulo itself, and it is easy to get wrong.

The awkward case is a marker after the last entry. Then repeatOffset equals Count, and StreamAsForth writes no {repeat} line at all. The repeating part would be zero entries long, so a naive modulo divides by zero. Because no marker is written, the emitted order probably restarts from the top the same way it does when there is no marker. I treat that case as repeating the whole list. That also matches the case with no marker, where repeatOffset stays 0 and the whole list repeats.

I add two things. The first is a read-only length for the repeating part, placed next to RepeatOffset so the two read together. It is Count minus repeatOffset, or the full Count when that difference is not positive. The second is a lookup by zero-based turn number, placed next to the indexer. It returns the entry directly while the turn is inside the list. After that it walks the repeating part from its start, which is Count minus that length, so the "marker last" rule lives in one place only. I could have made callers combine RepeatOffset and the indexer, but that leaves the zero-length trap with them. Changing what RepeatOffset returns would also change the meaning of a public value. So I leave RepeatOffset and StreamAsForth exactly as they are, and the serialised text does not change.

Edge cases: a negative turn throws ArgumentOutOfRangeException. An empty order throws InvalidOperationException, because there is nothing to return and a modulo by zero would follow. For an empty order the length property simply reports 0. The constructor is untouched, so existing callers get the same entries in the same order, and the enumeration used by the game definition code is unchanged.

Take White Black repeat White. Count is 3, RepeatOffset is 2, the repeating length is 1 and the start is 2. Turns 0, 1 and 2 give White, Black, White. Turn 3 gives index 2 + (3 − 3) % 1 = 2, White, and every later turn is White too. For plain White Black, RepeatOffset is 0 and the length is 2. Turn 2 gives index 0, White, and turn 5 gives index (5 − 2) % 2 = 1, Black. For White Black repeat, RepeatOffset is 2, equal to Count, so the length falls back to 2. Turn 2 gives White instead of failing. Tests should pin down these three sequences, the negative-turn exception and the empty-order exception.

@@ -91,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// Number of entries that play over again once the sequence has run out: those from
+		/// RepeatOffset to the end, or the whole sequence when the marker stands after the last entry.
+		/// </summary>
+		public int RepeatLength
+		{
+			get
+			{
+				int length = turnOrder.Count - repeatOffset;
+				return length > 0 ? length : turnOrder.Count;
+			}
+		}
+
+		/// <summary>
 		/// Shares its name with the Player type; inside this class Player(name, players) calls this
 		/// method, which throws for an unknown name.
 		/// </summary>
@@ -148,6 +161,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Entry that moves on the given zero-based turn: the entries in order, then the last
+		/// RepeatLength entries over and over.
+		/// </summary>
+		public TurnEntry EntryForTurn(int turn)
+		{
+			if (turn < 0)
+				throw new ArgumentOutOfRangeException("turn", turn, "Turn numbers start at 0.");
+			if (turnOrder.Count == 0)
+				throw new InvalidOperationException("The turn order has no entries.");
+			if (turn < turnOrder.Count)
+				return (TurnEntry)turnOrder[turn];
+			int length = RepeatLength;
+			int start = turnOrder.Count - length;
+			return (TurnEntry)turnOrder[start + (turn - turnOrder.Count) % length];
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return turnOrder.GetEnumerator();
